When someone is about to change or delete a template, nothing on the template tells them which other templates nest it. That knowledge exists only inside the method that offers templates for inclusion, where it is used to rule out cycles and then thrown away.

Let callers ask a template for the templates that contain it, ordered by name. The default should cover nesting at any depth, with a choice of immediate containers only, and the template itself never in the result. The description of plain deletion should point to this. The templates offered for inclusion must stay as they are.

The knowledge I need is already computed. GetAllForIncludeIntoCurentTmp starts from the current Id, looks for pms_TObjects rows whose IdSubTemplate is in the set being checked, takes their IdTemplate values, and repeats until no new Ids turn up. The result, linksOnCurTmp, is a local list used for exclusion, so a caller only ever sees the effect of the walk in reverse: the templates that are safe to nest, never the ones that already do the nesting.

That matters most before a deletion. Plain Delete also takes away the links that other templates hold to this one, and its summary doesn't say so. A user who deletes a shared template therefore has no straightforward way to learn beforehand which templates will lose a part. The summary should say this, and it should name the query that answers the question.

I don't want a second copy of the walk. Two versions of "who nests me" could drift apart, and then the inclusion list and the new answer would disagree about the same data. So I move the walk into a private helper, GetIdsOfTemplatesIncludingCurentTmp, and let both methods use it. Deriving the answer by subtracting the inclusion list from all templates would avoid a helper, but it would load every template on offer twice over and couldn't tell a direct container from a distant one.

The helper returns containers only, without the current Id. The inclusion method needs the template itself excluded too, so it adds Id back right after the call. Take A with Id 1 nesting B with Id 2, which nests C with Id 3, and an unrelated D with Id 4. For C, the present loop builds 3, 2, 1. With the helper the list becomes 2, 1, 3. The order differs but the membership is the same, and a list that serves to exclude Ids depends on membership alone, so D is still the only template on offer.

For the same data the new GetAllWhereCurentTmpIncluded returns A and B for C by default, because B nests C and A reaches it through B. With directOnly set to true it returns just B: the helper breaks out after the first pass, when only the rows pointing straight at Id 3 have been read. For A or D the first pass finds no parents, the Id list is empty, and the method returns an empty collection without running the second query. I make the deep answer the default because editing a template affects everything above it, while a deletion removes links only from the direct containers, which is why the Delete summary mentions the true variant.

Cycles need care. The present loop drops parents it has already seen, and I keep that check in visitedIds, seeded with the current Id. If stored data did contain A nesting B and B nesting A, asking for A would visit 2, then find 1 already known and stop. Removing Id at the end gives just B, so the template never reports itself. Each pass applies Distinct and filters out known Ids, so no Id appears twice, and a single Remove is enough.

The helper opens its own context instead of taking one as an argument. That follows the way the neighbouring queries work and keeps the helper usable from both places. The cost is one more context object in the inclusion method. The helper materialises its Ids with ToList and disposes its context before the outer query starts, so no query runs inside another one's enumeration.

A test should build the chain of A, B, C plus the loose D and pin three things: the default call on C gives A and B in name order, the direct call gives only B, and the inclusion list for C still holds only D. Calls on A and D should come back empty. A cyclic pair is worth one more case, to show that the walk ends and the template is absent from its own result. These tests probably need a database behind them, since both steps query through the context.

@@ -128,14 +128,8 @@
                 // templates, plus this template itself.
                 // Offering them for inclusion would create a nesting cycle, e.g. A nests B, then B
                 // nests A.
-                var linksOnCurTmp = new List<int> { Id };
-                var toCheck = new List<int> { Id };
-                while (toCheck.Count > 0)
-                {
-                    var parentIds = _context.pms_TObjects.Where(item => item.IdSubTemplate != null && toCheck.Contains((int)item.IdSubTemplate)).Select(item => item.IdTemplate).Distinct().ToList();
-                    toCheck = parentIds.Where(p => !linksOnCurTmp.Contains(p)).ToList();
-                    linksOnCurTmp.AddRange(toCheck);
-                }
+                var linksOnCurTmp = GetIdsOfTemplatesIncludingCurentTmp(false);
+                linksOnCurTmp.Add(Id);
 
                 #endregion
 
@@ -143,6 +137,21 @@
                 foreach (var item in _context.pms_Templates.Where(item => !linksOnCurTmp.Contains(item.Id)).OrderBy(item => item.Name))
                     returnValue.Add(new PMS_Template(item));
             }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Возвращает шаблоны, в которые вложен текущий шаблон (сам текущий шаблон не возвращается).
+        /// directOnly = true - только те, которые ссылаются на него напрямую, иначе - на любом уровне вложенности.
+        /// </summary>
+        public ObservableCollection<PMS_Template> GetAllWhereCurentTmpIncluded(bool directOnly = false)
+        {
+            ObservableCollection<PMS_Template> returnValue = new ObservableCollection<PMS_Template>();
+            var includingIds = GetIdsOfTemplatesIncludingCurentTmp(directOnly);
+            if (includingIds.Count == 0) return returnValue;
+            using (var _context = CreateCurrentContext())
+                foreach (var item in _context.pms_Templates.Where(item => includingIds.Contains(item.Id)).OrderBy(item => item.Name))
+                    returnValue.Add(new PMS_Template(item));
             return returnValue;
         }
 
@@ -157,6 +166,27 @@
                     returnValue.Add(new PMS_Template(item));
             }
             return returnValue;
+        }
+
+        private List<int> GetIdsOfTemplatesIncludingCurentTmp(bool directOnly)
+        {
+            var visitedIds = new List<int> { Id };
+            var toCheck = new List<int> { Id };
+            using (var _context = CreateCurrentContext())
+            {
+                while (toCheck.Count > 0)
+                {
+                    var parentIds = _context.pms_TObjects.Where(item => item.IdSubTemplate != null && toCheck.Contains((int)item.IdSubTemplate)).Select(item => item.IdTemplate).Distinct().ToList();
+                    // Visited templates are not followed again, so the walk ends even if the
+                    // stored links form a cycle.
+                    toCheck = parentIds.Where(p => !visitedIds.Contains(p)).ToList();
+                    visitedIds.AddRange(toCheck);
+                    // The first pass finds exactly the templates that link here directly.
+                    if (directOnly) break;
+                }
+            }
+            visitedIds.Remove(Id);
+            return visitedIds;
         }
 
         public void LoadTemplateTree(bool IncludeSubTemplates = true)
@@ -427,6 +457,8 @@
 
         /// <summary>
         /// Удаляет только шаблон. Если есть объекты, используяшие данный шаблон - выдает исключение.
+        /// Ссылки на данный шаблон в других шаблонах тоже удаляются, список этих шаблонов можно
+        /// заранее получить через GetAllWhereCurentTmpIncluded(true).
         /// </summary>
         public void Delete()
         {
